When the tutorial on the loading view model is replaced while narration for the previous one is still downloading, the earlier download switches the loading state off as soon as it finishes. Play then becomes available although the new tutorial's narration is still on its way. The loading state should follow only the tutorial currently selected and end when that tutorial's own download ends, whether it succeeds or fails. When no tutorial is selected any more, or the view model is cleared, the loading state should end at once instead of waiting for a download nobody needs.

The loading view model reacts to a new Model by setting the window title and awaiting DownloadSounds. That method sets IsLoading to true before the fetch and sets it back to false in a finally block. The comment beside the first assignment says what the flag is for: Play stays disabled while it is set. For a single tutorial that loads from start to finish, this works as intended.

The trouble is that IsLoading is one flag shared by every call, and nothing stops two calls from overlapping. The handler starts DownloadSounds each time Model changes, without looking at whether an earlier one is still awaiting. The finally block then clears the flag unconditionally, so whichever download ends first speaks for all of them.

Take tutorial A assigned first and tutorial B assigned while A is still downloading. Under the present lines IsLoading becomes true for A and is set to true again for B. When A ends, its finally block sets it to false while B is still being fetched. Play can then be pressed for B, and the tour probably opens with some or all of its narration missing. When B ends, the flag is set to false a second time, which changes nothing.

There is a smaller gap in the other direction. If Model goes from A to null, DownloadSounds returns at once and leaves IsLoading as it was, so the view model reports that it is loading until A happens to end, although nothing is selected. Play probably needs a Model anyway, so the harm there is mostly a misleading state. It matters more in the sequence A, null, B, because A's late ending then clears the flag in the middle of B's download, just as in the first case.

The rule I want is that only the newest download may end the loading state. I give each download a number taken from a counter field. BeginDownload raises the counter, sets IsLoading and returns the number; EndDownload clears IsLoading only if the number it receives is still the current one. AbandonDownload raises the counter without starting anything and clears the flag, so that whatever is still running no longer matches.

With those lines, A gets number 1 and B gets number 2. A ends and passes 1, which differs from 2, so IsLoading stays true. B ends and passes 2, which matches, and the flag goes to false. If Model goes from A to null instead, the counter moves from 1 to 2 and the flag drops immediately; A later passes 1 and does nothing. For A, null, B the numbers are 1, 2 and 3, and only the ending that carries 3 has an effect.

A count of running downloads, with the flag cleared at zero, looks simpler, but it would make B wait for A as well. A slow download for a tutorial the user has already left would then keep Play disabled for one that is ready. Comparing the Model captured at the start with the Model at the end is also tempting. It fails when the user goes from A to B and back to A, because the first A download would then pass for the second one.

Cancelling the old download would be the most thorough answer, but it depends on the download service offering a way to cancel, which still has to be checked. I leave the superseded fetch to run out and only take away its say over the flag. That costs some bandwidth at most, and the files it brings are probably useful if the user returns to that tutorial. Because the release stays in the finally block, a failing download for the current tutorial still ends the loading state, and a failing old one is as harmless as a successful old one.

Clear needs some care. The base implementation probably resets Model, and if that raises the property change, the null branch of DownloadSounds already abandons the running download. I would rather not depend on that notification, so Clear checks after the base call and abandons the download when Model is null. If both paths run, the counter simply rises twice, which does no damage. I keep the condition because, should a Model survive the base call, its download is still wanted and Play should not open early.

The counter needs no lock as long as Model is assigned on the UI thread, since the awaits in this class do not opt out of the captured context and the endings therefore come back to the same thread. That is the usual situation for a WPF view model, and IsLoading already relies on it. A service that completes synchronously is fine too, because BeginDownload has returned its number before the finally block can use it.

For the rest of the program little changes. The constructor keeps its signature, so the welcome page, which creates this view model with the download service taken from the service provider, is unaffected. What an observer of IsLoading can notice is exactly the point of the work: it stays true until the newest download ends, and it turns false straight away when the selection goes away. The comment in the property handler says that DownloadSounds returns at once for a null Model, which would no longer be the whole story, so I bring it in line.

A test can pass a fake download service whose tasks are completed by hand. It should assign A and then B, complete A and expect IsLoading to be true, then complete B and expect false. It should repeat this with A failing, and with B failing, where the flag must still drop. Two further cases are worth pinning down: assigning null, or calling Clear, during a download drops the flag immediately, and a late ending of that download leaves the flag set for a tutorial chosen afterwards.

@@ -14,6 +14,9 @@
     public class LoadingViewModel : WindowViewModelBase<Tutorial>
     {
         private bool _isLoading;
+        // Number of the newest download. A download that ends under an older number has been
+        // superseded and must not touch IsLoading.
+        private int _currentDownload;
         private ISoundsDownloadService _soundsDownloadService;
         public LoadingViewModel(ISoundsDownloadService soundsDownloadService)
         {
@@ -23,9 +26,17 @@
         
         public bool IsLoading { get => _isLoading; set => SetValue(nameof(IsLoading), _isLoading != value, value, ref _isLoading, true); }
 
+        /// <summary>
+        /// Clearing may happen while sounds are still being downloaded; without a Model nothing
+        /// waits for them any more, so the loading state ends here.
+        /// </summary>
         public override void Clear()
         {
             base.Clear();
+            if (Model == null)
+            {
+                AbandonDownload();
+            }
         }
 
         protected override void InitCommands()
@@ -42,7 +53,8 @@
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
             if (propertyName == nameof(Model))
             {
-                // A null Model clears the title, and DownloadSounds then returns at once.
+                // A null Model clears the title, and DownloadSounds then only abandons the
+                // download that may still be running for the previous Model.
                 WindowTitle = Model?.Name;
                 await DownloadSounds();
             }
@@ -52,14 +64,17 @@
         {
             if (Model == null)
             {
+                // No tutorial is selected, so a download still running has lost its purpose.
+                AbandonDownload();
                 return;
             }
             // Audio is fetched for the neutral culture, so regional variants share one set of
             // narration.
             CultureInfo neutralCulture = Helper.GetNeutralCulture(CultureInfo.CurrentCulture);
             // IsLoading is tied to command refresh in the constructor, so Play stays disabled
-            // while this flag is set.
-            IsLoading = true;
+            // while this flag is set. The number tells this download from a later one that may
+            // start before it ends.
+            int download = BeginDownload();
 
             try
             {
@@ -71,9 +86,43 @@
             }
             finally
             {
-                // The flag is cleared whether or not the download succeeds, so Play is re-enabled.
+                // Reached whether or not the download succeeds, so Play is re-enabled unless
+                // another download has taken over in the meantime.
+                EndDownload(download);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new download the current one and enters the loading state.
+        /// </summary>
+        /// <returns>The number to hand to EndDownload when the download is over.</returns>
+        private int BeginDownload()
+        {
+            _currentDownload++;
+            IsLoading = true;
+            return _currentDownload;
+        }
+
+        /// <summary>
+        /// Leaves the loading state, but only for the current download. The end of a superseded
+        /// one says nothing about the sounds of the tutorial selected now.
+        /// </summary>
+        private void EndDownload(int download)
+        {
+            if (download == _currentDownload)
+            {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Leaves the loading state at once. A download still running is not stopped, but its
+        /// number is outdated from here on, so its end goes unnoticed.
+        /// </summary>
+        private void AbandonDownload()
+        {
+            _currentDownload++;
+            IsLoading = false;
         }
         
         private void OnStart()
